A drag can outlive the layer that shows it. If another UIDragShowLayer registers while something is being dragged, the layer showing the drag can no longer clear it, and stopDragImage goes to the newcomer. If the showing layer unregisters mid-drag, the dragged object and its data stay behind and isDragging keeps reporting true, which holds back code that waits for a drag to finish.

A drag should stay tied to the layer it was given to: that layer can always stop and clear it, and the drag ends silently when that layer unregisters. The registered layer must still be able to clear any drag.

The hub keeps one layer slot, dragShowLayer, and uses it for two questions that are not the same: which layer should receive the next drag, and which layer has the current one. While a single layer lives for the whole drag the answers agree. They come apart as soon as the slot changes between startDragImage and clearDrag, and nothing in the state records who was handed the drag.

Take a replacement first. Layer A is registered, a card object is dragged, and startDragImage calls A.startDrag. Then layer B registers. When A calls clearDrag, the test compares B with A, fails, and leaves dragGameObject and dragData as they were, so isDragging returns true. B might clear the drag on its own mouse-up, but whether it does so for a drag it never drew depends on the layer's code, and the hub should not rely on it. In the same state stopDragImage calls B.stopDrag, although the copy was handed to A.

Now take a layer that goes away. A is registered and carries the drag, and unregUIDragShowLayer(A) runs. Today the slot becomes null and that is all: the card is still in dragGameObject and its data in dragData. With no registered layer, a later clear from a live layer does not match either. The comment on isDragging says clearing waits for the end of the release frame, so a drop that closes the panel holding the layer can plausibly land in that gap. SelectAblePokerList checks that no drag is running, so a leftover one probably blocks card selection until something else clears it.

The missing fact is the owner of the drag, so I record it. A private dragLayer takes the value of dragShowLayer in both startDragImage overloads, after onDragStart has fired and before the layer is called. Setting it after the event means that a handler which changes the registration is respected, because the field then names the same layer that the following lines call. It is assigned even when no layer is registered, so an owner left from an earlier drag cannot be mistaken for the owner of this one.

With that in place clearDrag accepts either the registered layer or the owner. I considered accepting only the owner, which looks tidier, but it would take away something that works now: B can clear a drag that A started. If A has been replaced and is merely inactive, B may be the only one left to do it. In the replacement example the comparison with B still fails for A, the comparison with dragLayer succeeds, and the object, the data and the owner all become null, so isDragging returns false.

Unregistering keeps its guard on the slot, so an older layer still cannot push out a newer one. Separately, if the departing layer is the owner, the drag is reset. This covers both orders: A leaving while still registered, and A leaving after B has taken the slot. If B already carries a newer drag, A's departure matches neither comparison and that drag is untouched. In the second example the slot becomes null as before, and dragGameObject and dragData become null with it.

I do not fire onDragStopUp when a drag ends this way. UIDropChuPai subscribes to that event and reads the dragged object, so raising it for a layer being torn down could probably be taken for a real release and act on the card. Ending silently is the safer meaning. The cost is that a drop arriving after the owner has unregistered passes null as the dragged object, so I say so in the comment on onDrop. Whether every drop handler tolerates null still has to be checked, though layers probably unregister on destruction, after input for the frame has been handled.

Another route would be for regUIDragShowLayer to stop and clear the running drag whenever a different layer arrives. That would abort a drag the user is still making just because another panel opened, and it would do nothing for the plain unregister case. Following the owner lets the drag run to its natural end. For the same reason stopDragImage prefers the owner and falls back to the registered layer when there is none, so a call outside any drag goes where it goes today.

A drag started with no layer at all stays as it is: the event fires, nothing is drawn, and the state waits for a registered layer to clear it. Discarding it at once would break drops that work without a visual copy, so I leave that alone. Resetting all three fields belongs in one small helper, since clearDrag and the unregister path must never disagree about what an ended drag looks like.

A test should pin down four sequences: start on A, register B, clear from A, and expect isDragging false and null data; the same start with the clear coming from B, also expected to work; start on A, unregister A, and expect an ended drag with no stop event; and start on A, register B, start a new drag, unregister A, and expect the new drag to survive. A check that stopDragImage reaches A after B registers covers the visual side.

@@ -3,7 +3,8 @@
  * startDragImage fires onDragStart and hands the visual copy to the registered UIDragShowLayer. A
  * UIDrop forwards its target through onDrop. The layer's mouse-up handling then calls MouseUp and
  * DragStopUp, and finally clearDrag. All state is static and shared, so only one drag is tracked,
- * from its start until the registered layer clears it.
+ * from its start until the layer it was handed to, or the registered one, clears it. It also ends
+ * when the layer it was handed to is unregistered.
  */
 using com.priravo.game;
 using UnityEngine;
@@ -31,10 +32,15 @@
     public delegate void OnDropEvent(GameObject dragObject, GameObject dropToObject);
 
     /// <summary>
-    /// Holds only one layer; registering another replaces it, and clearDrag and the drag visuals
-    /// work only with this instance.
+    /// Holds only one layer; registering another replaces it. New drags are handed to this
+    /// instance, while a running drag stays with the layer in dragLayer.
     /// </summary>
     private static UIDragShowLayer dragShowLayer;
+    /// <summary>
+    /// The layer the current drag was handed to; null when no drag is running or when the drag
+    /// started with no layer registered.
+    /// </summary>
+    private static UIDragShowLayer dragLayer;
     private static object dragData;
     private static GameObject dragGameObject;
 
@@ -50,13 +56,18 @@
 
     /// <summary>
     /// Clears the slot only when the caller is the layer currently registered, so an older layer
-    /// being destroyed cannot unregister a newer one.
+    /// being destroyed cannot unregister a newer one. A drag handed to the caller ends here without
+    /// firing onDragStopUp, because nobody else is bound to clear it.
     /// </summary>
     public static void unregUIDragShowLayer(UIDragShowLayer dragShowLayer)
     {
         if (DragMgr.dragShowLayer == dragShowLayer)
         {
             DragMgr.dragShowLayer = null;
+        }
+        if (dragLayer == dragShowLayer)
+        {
+            resetDrag();
         }
     }
 
@@ -76,16 +87,22 @@
     }
 
     /// <summary>
-    /// Has no effect unless called by the registered layer; data set through setDragData lasts
-    /// until this clear.
+    /// Has no effect unless called by the registered layer or by the layer the drag was handed to;
+    /// data set through setDragData lasts until this clear or until that layer is unregistered.
     /// </summary>
     public static void clearDrag(UIDragShowLayer layer)
     {
-        if (dragShowLayer == layer)
+        if (dragShowLayer == layer || dragLayer == layer)
         {
-            dragGameObject = null;
-            dragData = null;
+            resetDrag();
         }
+    }
+
+    private static void resetDrag()
+    {
+        dragGameObject = null;
+        dragData = null;
+        dragLayer = null;
     }
 
     public static object getDragData()
@@ -103,6 +120,7 @@
         {
             onDragStart(dragGameObject);
         }
+        dragLayer = dragShowLayer;
         if (dragShowLayer != null)
         {
             dragShowLayer.startDrag(socImage, showMode);
@@ -114,6 +132,7 @@
         {
             onDragStart(dragGameObject);
         }
+        dragLayer = dragShowLayer;
         if (dragShowLayer != null)
         {
             dragShowLayer.startDrag(socImage, showMode, mouseDownPoint);
@@ -139,17 +158,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops the layer the current drag was handed to, even if another has been registered since;
+    /// without such a layer the registered one is stopped.
+    /// </summary>
     public static void stopDragImage()
     {
-        if (dragShowLayer != null)
+        UIDragShowLayer layer = dragLayer != null ? dragLayer : dragShowLayer;
+        if (layer != null)
         {
-            dragShowLayer.stopDrag();
+            layer.stopDrag();
         }
     }
 
     /// <summary>
-    /// True from setDragGameObject until the registered layer clears the drag at the end of the
-    /// frame in which the mouse is released.
+    /// True from setDragGameObject until a layer clears the drag at the end of the frame in which
+    /// the mouse is released, or until the layer the drag was handed to is unregistered.
     /// </summary>
     public static bool isDragging()
     {
@@ -158,7 +182,7 @@
 
     /// <summary>
     /// The dragged object passed on is still set during the release frame, because the layer defers
-    /// clearing to the end of that frame.
+    /// clearing to the end of that frame. It is null if that layer was unregistered before the drop.
     /// </summary>
     public static void onDrop(GameObject dropToObject)
     {
